When saving the DCS admin settings fails, the dialog reports only the first problem the configuration finds. A user with several problems has to fix one, save again, and discover the next one save by save. The dialog also has nothing it can bind to in order to show what is wrong beside the fields.

Every problem from a failed save should be reported at once, in the order found. The list should also stay available to the window until the user edits a field. A single-problem failure must show exactly the same message box text as today.

Today `Validate(out string errorMessage)` loops over `_configuration.Validate()` and returns false on the first `ValidationResult`, keeping only its `Message`. The comment there says so openly: any result counts as failure and only the first is reported. `SaveConfiguration` then hands that single string to `MessageBoxService.Show` under the `DcsAdminConfigTitle` caption. The cause of the problem is the early `return false` inside the loop. Every further result the configuration produces is thrown away, and so is the password-match check that follows the loop.

The window cannot close until a save succeeds, because `e.Cancel = !ViewModel.CanClose` guards closing. So the user is stuck in a loop of save, read one message, fix, save again. That costs a round trip per problem, and it is the view model's own job to report what the configuration says.

I want `Validate` to collect every message into a `List<string>` in the order the enumeration yields them. The match message, when it applies, goes last. `SaveConfiguration` treats an empty list as success and otherwise shows all messages joined with `Environment.NewLine` in one message box. For a single error, joining one string gives that string unchanged, so today's one-error text stays the same, caption and buttons included.

There is a second half. The window already binds `Password`, `RepeatPassword` and `SkipDcsAdminConfiguration`. It should be able to show the problems next to those fields as well as in the modal box. So I expose a read-only `ValidationErrors` (an `IReadOnlyList<string>`) and a `HasValidationErrors` convenience flag. Both raise change notifications through the same `RaisePropertyChanged` the other properties use. The setter is private, because only the save path and the clearing path should write it.

Stale errors are misleading once the user starts fixing things. So each of the three editable setters calls a small `ClearValidationErrors` helper after its own notification. The helper returns early when the list is already empty, which avoids a burst of redundant notifications on every keystroke. The password boxes push a fresh `SecurePassword` on every change, so that early return matters. The constructor writes the fields directly and never goes through the setters, so the initial state is simply the empty array the field is initialised with. A successful save also clears the list before `CanClose` is set and `CloseAction` runs.

I considered keeping the `out string` signature and just concatenating inside `Validate`. That would leave the view model without a structured list to bind, and it would mix formatting into validation. Returning the list keeps `Validate` about what is wrong and `SaveConfiguration` about how to show it.

I also considered putting the list in an `ObservableCollection` and mutating it. Replacing the whole list on each change is simpler. It needs one notification, and it cannot leave a half-filled collection visible to the view between adds. `List<string>` already satisfies `IReadOnlyList<string>`, so the save path can hand its list straight to the property.

Collecting past the first error exposes a latent hazard in the match check. It calls `_configuration.DcsAdminPassword.Equals(...)` on the stored password. Before, a configuration error stopped the method before that line was reached. Now the check runs even when the configuration has already complained, and the likeliest complaint is probably a missing password, which would throw a NullReferenceException here. So the comparison becomes the static `string.Equals` with the two strings as arguments. A null stored password against a null repeat then counts as matching, and the configuration's own result already covers the missing value. A null against a typed repeat counts as a mismatch. I update the comment above the check to say why it must tolerate null. `RequiresConfirmation` is set to false in the constructor and has only a getter, so the check does not currently run at all. This change does not alter that. It only keeps the check safe for the day it does.

Here is an example. Suppose the configuration yields two results with messages "A" and "B". Under the present lines, `Validate` sets `errorMessage` to "A" and returns false, and the message box shows "A". Under the new lines, the list holds "A" then "B", the message box shows "A" and "B" on separate lines, `ValidationErrors` holds both, and `HasValidationErrors` is true. If the user then types a character into the password box, the `Password` setter fires, the list becomes empty, and `HasValidationErrors` reads false. With zero results and `RequiresConfirmation` false, both versions close the dialog exactly as before.

Some behaviour stays as it is. The configuration still receives the entered skip flag and password before validation, as the doc comment on `SaveConfiguration` states, and that comment remains true. `CanClose` is still set before `CloseAction` runs, and `MessageBoxService` and `CloseAction` are still required. The header comment at the top currently says the save shows "the first error in a message box". That becomes false, so I reword it to say every error is listed in the new property and in the message box, and that editing a field clears them. I need `System.Collections.Generic` for `List` and `IReadOnlyList`. `System` is already imported for `Environment`.

A test should construct the view model over a stub configuration whose `Validate` yields two results. It should give the view model a recording message box service, invoke `SaveConfigurationCommand`, and assert four things: the text shown is both messages joined by `Environment.NewLine`, `ValidationErrors` equals both in order, `CanClose` stays false, and `CloseAction` was not invoked. A second case sets `Password` afterwards and asserts the list is empty and that property change notifications for `ValidationErrors` and `HasValidationErrors` were raised. A third case pins that a single result produces exactly its message, unchanged from today. A last one checks that an empty result list closes the dialog and leaves `ValidationErrors` empty.

@@ -2,10 +2,12 @@
  * Backs a dialog that edits the DCS admin password and the skip flag of an IDcsAdminConfiguration.
  * The fields start from the configuration, and the bound properties change only these fields. The
  * save command copies them back, runs the configuration's own validation plus an optional password
- * match, then either closes the dialog or shows the first error in a message box.
+ * match, then either closes the dialog or lists every error found, both in ValidationErrors and in
+ * a message box. Editing any field clears the listed errors.
  * MessageBoxService and CloseAction must be set before the command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows;
 using EvveVex.Integrations.Common.Core;
@@ -22,6 +24,7 @@
         private SecureString _password;
         private SecureString _repeatPassword;
         private bool _skipDcsAdminConfiguration;
+        private IReadOnlyList<string> _validationErrors = new string[0];
 
         public Action CloseAction { get; set; }
         public IMessageBoxService MessageBoxService { get; set; }
@@ -51,6 +54,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+                ClearValidationErrors();
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 _repeatPassword = value;
                 RaisePropertyChanged(nameof(RepeatPassword));
+                ClearValidationErrors();
             }
         }
 
@@ -71,12 +76,30 @@
             {
                 _skipDcsAdminConfiguration = value;
                 RaisePropertyChanged(nameof(SkipDcsAdminConfiguration));
+                ClearValidationErrors();
             }
         }
 
         public bool CanSkipDcsAdminConfiguration { get; }
         public bool RequiresConfirmation { get; }
         public bool CanClose { get; private set; }
+
+        /// <summary>
+        /// Every problem found by the last save attempt, in the order they were found. Empty until a
+        /// save fails, and emptied again as soon as any field is edited or a save succeeds.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get => _validationErrors;
+            private set
+            {
+                _validationErrors = value;
+                RaisePropertyChanged(nameof(ValidationErrors));
+                RaisePropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        public bool HasValidationErrors => _validationErrors.Count > 0;
 
         /// <summary>
         /// Copies the fields into the configuration before validating, so the configuration keeps
@@ -87,8 +110,10 @@
             _configuration.SkipDcsAdminConfiguration = _skipDcsAdminConfiguration;
             _configuration.DcsAdminPassword = _password?.ToUnsecureString();
 
-            if (Validate(out string errorMessage))
+            List<string> errors = Validate();
+            if (errors.Count == 0)
             {
+                ClearValidationErrors();
                 // CanClose is set before CloseAction is called, so the closing code sees the
                 // dialog as allowed to close.
                 CanClose = true;
@@ -96,33 +121,42 @@
             }
             else
             {
-                MessageBoxService.Show(errorMessage, Properties.Resources.DcsAdminConfigTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The list stays available for binding; the message box shows every entry, one per
+                // line, so a single error reads exactly as its own message.
+                ValidationErrors = errors;
+                MessageBoxService.Show(string.Join(Environment.NewLine, errors), Properties.Resources.DcsAdminConfigTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
-        private bool Validate(out string errorMessage)
+        private void ClearValidationErrors()
         {
-            errorMessage = null;
-            // Any result at all counts as failure, and only the first is reported: two results
-            // yield the first message and false.
+            if (_validationErrors.Count == 0) return;
+
+            ValidationErrors = new string[0];
+        }
+
+        private List<string> Validate()
+        {
+            var errors = new List<string>();
+            // Every result counts as failure and all of them are collected in the order the
+            // configuration yields them: two results yield both messages.
             foreach (ValidationResult result in _configuration.Validate())
             {
-                errorMessage = result.Message;
-                return false;
+                errors.Add(result.Message);
             }
 
             // The match check runs only when RequiresConfirmation is true and skip is off, and it
-            // compares the stored password with the repeat field as plain strings.
+            // compares the stored password with the repeat field as plain strings. It runs even
+            // after configuration errors, so a missing stored password must not throw here.
             if (RequiresConfirmation && !_configuration.SkipDcsAdminConfiguration)
             {
-                if (!_configuration.DcsAdminPassword.Equals(_repeatPassword?.ToUnsecureString()))
+                if (!string.Equals(_configuration.DcsAdminPassword, _repeatPassword?.ToUnsecureString()))
                 {
-                    errorMessage = Properties.Resources.DcsAdminConfigPasswordsMatch;
-                    return false;
+                    errors.Add(Properties.Resources.DcsAdminConfigPasswordsMatch);
                 }
             }
 
-            return true;
+            return errors;
         }
     }
 }
